Once a resource value has been stored in the in-memory cache for a name and language, it can never be corrected: later stores for the same pair are silently ignored, so an edited text stays stale for the cache's lifetime. Let callers ask for a store to supersede the cached value, or to forget it when there is no value any more. Existing calls must keep the first stored value.

AddResource normalises the language id, builds a ResourceKey and hands it to Hashtable.Add. Add throws when the key is already there, and the surrounding catch swallows that, so the first value for a name and language wins for good. As a default this is reasonable: two fetches of the same text do no harm. The trouble is that a caller who knows the text has changed has no way to say so, and gets no sign that the newer value was thrown away.

Simply switching the existing method to the indexer would be the shortest route, but it would alter what the SQL and XML fetchers get from their three-argument calls. If the XML fetcher meets the same name twice for one language, the first value is kept today, and last-wins would quietly flip that. So I keep the three-argument signature and its outcome, and put the choice in an overload with a _replace argument. The short form passes false and still ends in Add. I also considered clearing everything held for a language, but that means walking the table while other requests may be adding to it, and it discards far more than the one stale text.

A null value needs a decision. Writing null through the indexer would leave an entry that holds nothing, and a later plain AddResource for that pair would then hit the duplicate-key path and be ignored. With _replace set, null therefore removes the entry, so the next ordinary store takes effect. Hashtable.Remove does nothing for an absent key, so forgetting something never stored is harmless. Without _replace, a null value is still passed to Add as it is now.

Take "Title" in "en", stored as "Welcome" and then as "Hello". Under the present lines the second Add throws, the catch absorbs it, and the table keeps "Welcome". With the new overload and true, the indexer puts "Hello" in its place; with false, or with three arguments, "Welcome" stays. Passing null and true after that drops the entry, and a plain store of "Hi" is then accepted. If the pair was never stored, true simply inserts the value.

The key is built and used inside the same try, so a key that cannot be hashed is swallowed in replace mode just as in the plain one; I leave that alone so both forms fail alike. No field is added, so the serialised shape of the class does not move. The class summary should also say how long values live, since that is what decides which form to call. Tests should pin down first-wins for three arguments, replacement with true, insertion with true on an empty cache, and null with true followed by a plain store that sticks.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// In-memory cache of resource values, keyed by resource name and language.
+	/// A stored value is kept until a caller explicitly asks to replace it.
 	/// </summary>
 	[Serializable]
 	public class ResourceCacheHolder
@@ -38,14 +39,41 @@
 
 		}
 
+		/// <summary>
+		/// Store a resource value, keeping the value already stored, if any.
+		/// </summary>
 		public void AddResource(string _resourceName,string _languageID,string value)
+		{
+			this.AddResource(_resourceName,_languageID,value,false);
+		}
+
+		/// <summary>
+		/// Store a resource value, optionally replacing the one already stored.
+		/// </summary>
+		/// <param name="_resourceName">Name of the resource</param>
+		/// <param name="_languageID">Language of the resource</param>
+		/// <param name="value">Value to store; when replacing, null forgets the
+		/// stored value</param>
+		/// <param name="_replace">true to replace an existing value, false to
+		/// keep it</param>
+		public void AddResource(string _resourceName,string _languageID,string value,bool _replace)
 		{
 			_languageID = Tools.NormalizeLanguageID(_languageID);
 			try
 			{
-				// Duplicate keys throw here and are swallowed, so an existing value is never
-				// replaced.
-				this.cacheTable.Add(new ResourceKey(_resourceName,_languageID),value);
+				ResourceKey resourceKey = new ResourceKey(_resourceName,_languageID);
+				if(_replace)
+				{
+					// A null entry would block later plain stores, so drop it instead.
+					if(value == null)
+						this.cacheTable.Remove(resourceKey);
+					else
+						this.cacheTable[resourceKey] = value;
+					return;
+				}
+				// Duplicate keys throw here and are swallowed, so an existing value is
+				// kept unless _replace is set.
+				this.cacheTable.Add(resourceKey,value);
 			}
 			catch
 			{
